The look of an advertisement view should always match what it is currently bound to. Today, when a view that has shown one advertisement gets an empty context or some other object, the picture falls back to the placeholder but the labels keep the previous advertisement's font and colors. An advertisement without a title inherits the previous title font, and a subclass of the advertisement model gets its picture but no styling at all. Views that are reused therefore show leftovers. Callers should also be able to refresh the look on its own, as they already can with the picture.

The view does two jobs when its binding context changes: it loads the picture and it styles three labels. The picture half handles every context, because UpdateImageSource runs before any type check. The styling half only runs inside a condition, and nothing happens when that condition fails. That asymmetry is the root of the problem: the picture is always brought in line with the context, while the labels are only ever written to and never put back.

Take a view bound to an advertisement whose FontColor is White, then bound to null. At present the first binding gives all three labels the WhiteColor resource. On the second, the type comparison yields false, because a null context has no type, so the styling block is skipped and the labels stay white beside a placeholder picture. With the new code the second binding first restores the colors the labels had when the view was constructed and then finds no advertisement to apply, so nothing of the first one remains.

The title font has a smaller version of the same fault inside the block. Family and size are only assigned when Title is not empty, so an advertisement without a title keeps whatever the previous binding chose, as the existing comment admits. Suppose the first advertisement has a title and a size of 24, and the next has an empty title: today the title label still carries the first one's family and size. Once every styling pass begins from the initial look, the empty title simply leaves the label with its own font.

The type check needs attention as well. It compares GetType() with typeof(AdvertisementModel), which is true only for that exact class. UpdateImageSource uses an as-cast, which also accepts derived classes. An instance of a subclass with a White FontColor therefore gets its picture today, but its labels keep whatever color they had. I use the same as-cast for styling, so both halves agree on what counts as an advertisement. For an instance of AdvertisementModel itself the two tests give the same answer.

To put the labels back I need to know what they looked like. I read the title's font family and size and the three text colors right after InitializeComponent, when the markup has been loaded and no advertisement has touched the labels. The existing constructor comment already relies on there being no binding context at that moment, so the values I store belong to the view and not to some model. They are kept in readonly fields, since they describe the view for its whole lifetime.

I consider two other ways of restoring the labels. One is to write fixed defaults into an else branch, such as the dark color and a standard font, but that invents a look which may differ from what the markup says and goes stale when the markup changes. The other is ClearValue on the bindable properties, but that would also drop values the markup sets directly on a label and fall back to a style or the platform default. Remembering the five values is a little more code and gives back the view's own starting point.

The reset sits at the start of the styling pass instead of in a branch for contexts that are not advertisements. That one position covers the null context, the foreign object and the empty title together, and it keeps covering them if another optional setting is added later. The cost is that a rebound advertisement may have a property set twice, once to the initial value and once to its own. Both assignments happen in the same synchronous call, so I do not expect an intermediate look on screen, though it probably causes a little extra layout invalidation.

Styling moves into a public method, UpdateStyling, next to UpdateImageSource. The picture can already be reloaded from the current context without rebinding, yet there is no equivalent for the look: if a model's FontColor changes in place, the only way to restyle is to force a context change, which reloads the picture too. OnBindingContextChanged now calls both methods, still with the picture first, so the order in which the two parts happen is preserved.

The color choice is worth simplifying while its surroundings change. There are three branches that each look up the same resource three times, and the Dark branch and the fallback branch assign exactly the same TeaserDarkFontColor. I reduce this to White on one side and everything else on the other, with a small helper that takes a resource key and colors all three labels. Dark still gives the dark resource, White still gives WhiteColor, and an unlisted value still ends up dark. The special case for one title font comes afterwards, as before, so it can still override the title color.

The resource lookup keeps its present behavior, including what happens if a key is missing from the application's resources: the indexer still throws. I look the color up once per pass instead of three times, which changes nothing for the labels. The helper deliberately does not serve the reset, because the three labels may start out with different colors in the markup, and a single shared color would flatten that difference.

One thing remains to be checked in the markup: whether any of the five properties is bound or tied to a dynamic resource there. A directly assigned value takes the place of a dynamic resource, and the reset now assigns values even when the view has never held an advertisement. Styled advertisements already override these properties, so the exposure is mostly limited to views that only ever see other contexts, but a theme switched at runtime could reveal it.

A test should construct the view, note the label fonts and colors, bind a titled White advertisement, then bind null and expect the noted values again. The same sequence with an unrelated object should end the same way, and one with an untitled advertisement should restore the font while applying that model's color. A subclass instance should be styled exactly like its base class. Finally, changing FontColor on the bound model and calling UpdateStyling should recolor the labels while both image sources stay the same instance.

@@ -1,9 +1,10 @@
 /*
  * Displays one advertisement model in a Xamarin.Forms view. Both image views show the same
  * picture, loaded from the model's URL, and the title's font and size and all three labels' text
- * colors are set from the model's font and color enums. OnBindingContextChanged drives both the
- * image and the styling. UpdateImageSource is public, so it can also be called on its own to
- * reload the image from the current context.
+ * colors are set from the model's font and color enums. Any other context gets the placeholder
+ * picture and the look the labels were created with. OnBindingContextChanged drives both the
+ * image and the styling. UpdateImageSource and UpdateStyling are public, so either can also be
+ * called on its own to refresh that part from the current context.
  */
 using VelreVel.AppBackend.Model;
 using System;
@@ -15,9 +16,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdvertisementView : ContentView
     {
+        // The look of the labels before any advertisement was applied. ResetStyling returns to it.
+        private readonly string initialTitleFontFamily;
+        private readonly double initialTitleFontSize;
+        private readonly Color initialTitleColor;
+        private readonly Color initialTextColor;
+        private readonly Color initialAnnotationColor;
+
         public AdvertisementView()
         {
             InitializeComponent();
+
+            // Has to happen before the first binding, which overwrites these values.
+            this.initialTitleFontFamily = this.TitleLabel.FontFamily;
+            this.initialTitleFontSize = this.TitleLabel.FontSize;
+            this.initialTitleColor = this.TitleLabel.TextColor;
+            this.initialTextColor = this.TextLabel.TextColor;
+            this.initialAnnotationColor = this.AnnotationLabel.TextColor;
+
             // Placeholders are set here because no binding context exists yet, so both images show
             // something before any model arrives.
             this.ImageView1.Source = ImageSource.FromFile("placeholder_error.png");
@@ -31,14 +47,20 @@
             // both images to the placeholder.
             this.UpdateImageSource();
 
-            // The exact type comparison means a subclass instance skips all styling, while
-            // UpdateImageSource's as-cast still accepts it.
-            if (this.BindingContext?.GetType() == typeof(AdvertisementModel))
+            this.UpdateStyling();
+        }
+
+        public void UpdateStyling()
+        {
+            // Every pass starts from the initial look, so nothing of a previously bound
+            // advertisement survives, whatever the current context is.
+            this.ResetStyling();
+
+            // The same as-cast as in UpdateImageSource, so both accept subclass instances.
+            var context = this.BindingContext as AdvertisementModel;
+            if (context != null)
             {
-                var context = this.BindingContext as AdvertisementModel;
-
-                // With an empty title, font family and size are left untouched and keep whatever a
-                // previous binding set.
+                // With an empty title, font family and size stay at their initial values.
                 if (!string.IsNullOrEmpty(context.Title))
                 {
                     if (context.TitleFont == TeaserFont.Default)
@@ -69,25 +91,15 @@
                         this.TitleLabel.FontSize = (int)context.TitleSize;
                     } 
                 }
-                // Colors apply whether or not there is a title, and any unlisted value falls back
-                // to the dark color.
-                if (context.FontColor == TeaserFontColor.Dark)
+                // Colors apply whether or not there is a title. Dark and any unlisted value both
+                // give the dark color.
+                if (context.FontColor == TeaserFontColor.White)
                 {
-                    this.TitleLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TeaserDarkFontColor"];
-                    this.TextLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TeaserDarkFontColor"];
-                    this.AnnotationLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TeaserDarkFontColor"];
-                }
-                else if(context.FontColor == TeaserFontColor.White)
-                {
-                    this.TitleLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["WhiteColor"];
-                    this.TextLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["WhiteColor"];
-                    this.AnnotationLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["WhiteColor"];
+                    this.SetTextColor("WhiteColor");
                 }
                 else
                 {
-                    this.TitleLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TeaserDarkFontColor"];
-                    this.TextLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TeaserDarkFontColor"];
-                    this.AnnotationLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TeaserDarkFontColor"];
+                    this.SetTextColor("TeaserDarkFontColor");
                 }     
                 
                 // Special case for Payback font
@@ -96,6 +108,24 @@
                     this.TitleLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["PaybackBlue"];
                 }
             }
+        }
+
+        private void ResetStyling()
+        {
+            this.TitleLabel.FontFamily = this.initialTitleFontFamily;
+            this.TitleLabel.FontSize = this.initialTitleFontSize;
+            this.TitleLabel.TextColor = this.initialTitleColor;
+            this.TextLabel.TextColor = this.initialTextColor;
+            this.AnnotationLabel.TextColor = this.initialAnnotationColor;
+        }
+
+        // Gives all three labels the color stored under the key in the application resources.
+        private void SetTextColor(string resourceKey)
+        {
+            var color = (Color)Xamarin.Forms.Application.Current.Resources[resourceKey];
+            this.TitleLabel.TextColor = color;
+            this.TextLabel.TextColor = color;
+            this.AnnotationLabel.TextColor = color;
         }
 
         public void UpdateImageSource()
